When a required field is empty, the Swarm entry editor greys out OK and says nothing else. The dialog already works out a message for each missing field, but the user never sees any of them. The missing field may also be on the tab that is not in front, so the user is left to guess. While OK is disabled, the dialog should mark every missing required field, state in words what is missing, and let the user go straight to the first such field. The required fields, their messages and the rule for enabling OK stay as they are.

UpdateValidity clears m_validity, checks five things and adds a sentence for each one that fails: project name, project version, description, icon and author name. Then it sets btnOK.Enabled from m_validity.Count == 0. The sentences are written for a person, "You must supply a Project Name" and so on, yet the comment on the field says outright that only the count is read. The wording is therefore computed on every change and thrown away, and a grey button is all the user gets.

The layout makes this worse. The project fields sit on one tab and the author fields on another, so the dialog can be completely filled in on the tab in front and still refuse OK because of something on the other one. Suppose everything is supplied except the author name. Under the present lines the list holds one entry, "You must supply an Author Name", OK is disabled, and nothing on the project tab hints that the author tab needs attention.

I want two kinds of feedback, because each covers what the other misses. A marker beside each empty field tells the user about the tab being looked at, and it can carry the sentence for that field. It cannot help with a field on a hidden tab. For that I want a line of text in the button panel, which lies outside the tabs and sits right beside the button the user is wondering about.

A message box on OK would be the obvious alternative, but it would mean leaving OK enabled and stopping the dialog from closing when something is missing. That changes the rule for the button, which is sound as it is, and it tells the user only after a failed click. Showing the reasons while the button is grey keeps that rule and answers the question at the moment it arises.

For the markers I use the standard ErrorProvider, which draws a small icon beside a control and shows the message on hover. By default the icon goes to the right of the control, and the fields probably fill their table cells to the right edge, which would leave no room there. I align it to the middle left instead, where it falls over the end of the caption column. The captions are most likely short and left-aligned, but that is worth a look on screen.

I also turn blinking off. The check runs after every change to a required field, and the default blink style flashes whenever an error is new or different. A field that is emptied and refilled while the user types would flicker for no benefit. A steady icon that appears when the field is empty and goes when it is filled says the same thing more calmly.

The line of text is a LinkLabel, because the user has to be able to get from the message to the field. It shows the first sentence and, when more are outstanding, how many. With an empty project name and an empty version and everything else supplied, m_validity holds two entries. Today that yields only a disabled OK; afterwards the link reads "You must supply a Project Name (1 more)" and both boxes carry a marker. Once the name is typed, the text becomes "You must supply a Project Version".

To follow the link I have to know which control a sentence belongs to, so a list of bare strings is no longer enough. I make m_validity a list of KeyValuePair with the control as key and the sentence as value. A dictionary would look natural, but the first entry matters here, and a list keeps the order of the checks as a plain guarantee. The field is private, so its type can change freely.

The five if blocks would each need a second branch to clear the marker, because an error provider remembers its text until told otherwise. Rather than write that five times, I put the pair of actions in one small method, Require, which takes the control, whether it is supplied, and the sentence. It always sets the marker, to the sentence or to an empty string, and adds to the list only when something is missing. A marker can then never outlive its problem.

Clicking the link has to bring the right tab forward before it gives the field focus, since a control on a hidden page cannot take it. I could store the page beside each check, but the control already knows where it lives, so the handler walks up through its parents until it meets a TabPage and selects that. If a field were ever moved to another tab, the link would follow without further work. Focusing the icon browser should land on whatever it contains that can be focused, which I still have to check.

When nothing is missing the link is hidden, and its old text is left alone because nobody can see it. The handler still returns at once on an empty list, so it never indexes into nothing. For the author name example, the link reads "You must supply an Author Name" with no count after it, and one click brings the author tab forward with the cursor in that box.

Placement in the panel needs some care. Docking is resolved from the last control added back to the first, so the link, which fills the remaining space, has to be added ahead of the two buttons docked to the right; otherwise it would claim the space the buttons need. It gets tab index 2, after Cancel at 0, so the order among the existing buttons does not move. In a narrow window the sentence may not fit, so I enable AutoEllipsis for it.

The error provider is a component and not a control, so it goes into the same components container as the tooltip and is released together with it. The comment on that container mentions only the tooltip and has to name both. The comment on m_validity and the file header also need to describe the new behaviour. Callers are not affected: SwarmPanel creates the editor without arguments and reads its SwarmEntry, and neither of those changes.

A test should open the dialog with several required fields empty and pin down that OK is disabled, that the link is visible, and that it names the first missing field with the right count. Filling the fields one at a time should move the text along in the order of the checks, and filling the last should hide the link, clear the markers and enable OK. A separate case should leave only the author name empty, click the link from the project tab, and expect the author tab to be selected.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for editing a SwarmEntry, with project fields on one tab and author
  * fields on another. The constructor fills the author boxes from saved application settings, and
  * clicking OK writes them back. UpdateValidity runs on load and after each change to a required
- * field, and enables OK only when no required field is empty. Reading the SwarmEntry property
+ * field, and enables OK only when no required field is empty. Until then each empty one is marked,
+ * and a link beside the buttons names the first and leads to it. Reading the SwarmEntry property
  * builds a new entry from the controls; assigning it copies an entry into the controls.
  */
 using System;
@@ -51,33 +52,64 @@
     }
     /// <summary>
     /// The list is rebuilt from scratch on every call. For example, an empty name and an empty
-    /// version add two messages, so OK is disabled. Keywords, e-mail, website, company, full name
-    /// and address are never checked.
+    /// version add two entries, so OK is disabled and the link shows the name message followed by
+    /// "(1 more)". Keywords, e-mail, website, company, full name and address are never checked.
     /// </summary>
     private void UpdateValidity()
     {
       m_validity.Clear();
-      if (this.txtProjectName.TextLength == 0)
+      this.Require(this.txtProjectName, this.txtProjectName.TextLength > 0, "You must supply a Project Name");
+      this.Require(this.txtProjectVersion, this.txtProjectVersion.TextLength > 0, "You must supply a Project Version");
+      this.Require(this.txtDescription, this.txtDescription.TextLength > 0, "You must supply a Project Description");
+      this.Require(this.brsIcon, this.brsIcon.Icon != null, "You must supply a Project Icon");
+      this.Require(this.txtAuthorName, this.txtAuthorName.TextLength > 0, "You must supply an Author Name");
+      this.btnOK.Enabled = m_validity.Count == 0;
+      this.UpdateValidityLink();
+    }
+    /// <summary>
+    /// Marks the field when it is not supplied and clears its marker when it is. The marker keeps
+    /// its text until told otherwise, so it is set on every call.
+    /// </summary>
+    private void Require(Control field, bool supplied, string message)
+    {
+      this.errValidity.SetError(field, supplied ? string.Empty : message);
+      if (!supplied)
       {
-        m_validity.Add("You must supply a Project Name");
+        m_validity.Add(new KeyValuePair<Control, string>(field, message));
       }
-      if (this.txtProjectVersion.TextLength == 0)
+    }
+    /// <summary>
+    /// Shows the first message and the number of further ones, or hides the link if there are none.
+    /// </summary>
+    private void UpdateValidityLink()
+    {
+      this.lnkValidity.Visible = m_validity.Count > 0;
+      if (m_validity.Count == 0) return;
+
+      var text = m_validity[0].Value;
+      if (m_validity.Count > 1)
       {
-        m_validity.Add("You must supply a Project Version");
+        text += " (" + (m_validity.Count - 1) + " more)";
       }
-      if (this.txtDescription.TextLength == 0)
+      this.lnkValidity.Text = text;
+    }
+    /// <summary>
+    /// Goes to the first missing field. Its tab page must be selected first, because a control on a
+    /// hidden page cannot take the focus.
+    /// </summary>
+    private void lnkValidity_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      if (m_validity.Count == 0) return;
+
+      var field = m_validity[0].Key;
+      for (var parent = field.Parent; parent != null; parent = parent.Parent)
       {
-        m_validity.Add("You must supply a Project Description");
+        var page = parent as TabPage;
+        if (page == null) continue;
+        this.tabPages.SelectedTab = page;
+        break;
       }
-      if (this.brsIcon.Icon == null)
-      {
-        m_validity.Add("You must supply a Project Icon");
-      }
-      if (this.txtAuthorName.TextLength == 0)
-      {
-        m_validity.Add("You must supply an Author Name");
-      }
-      this.btnOK.Enabled = m_validity.Count == 0;
+      field.Focus();
     }
 
     private void txtProjectName_TextChanged(object sender, EventArgs e)
@@ -166,9 +198,10 @@
     #endregion
 
     /// <summary>
-    /// Holds one message per missing required field. Only its count is read, to enable OK.
-    /// </summary>
-    private List<string> m_validity = new List<string>();
+    /// Holds each missing required field with its message, in the order of the checks. The count
+    /// decides whether OK is enabled; the first entry is what the link shows and leads to.
+    /// </summary>
+    private List<KeyValuePair<Control, string>> m_validity = new List<KeyValuePair<Control, string>>();
 
     #region UI Stuff
     /// <summary>
@@ -205,6 +238,8 @@
       this.brsIcon = new SwarmIconBrowser();
 
       this.tooltip = new System.Windows.Forms.ToolTip(this.components);
+      this.errValidity = new System.Windows.Forms.ErrorProvider(this.components);
+      this.lnkValidity = new System.Windows.Forms.LinkLabel();
 
       System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
       this.txtAuthorAddress = new System.Windows.Forms.TextBox();
@@ -253,6 +288,7 @@
       // 
       // pnlButtons
       // 
+      pnlButtons.Controls.Add(this.lnkValidity);
       pnlButtons.Controls.Add(this.btnOK);
       pnlButtons.Controls.Add(this.btnCancel);
       pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -284,6 +320,26 @@
       this.btnCancel.TabIndex = 0;
       this.btnCancel.Text = "Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
+      // 
+      // lnkValidity
+      // 
+      this.lnkValidity.AutoEllipsis = true;
+      this.lnkValidity.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.lnkValidity.Location = new System.Drawing.Point(0, 8);
+      this.lnkValidity.Name = "lnkValidity";
+      this.lnkValidity.Size = new System.Drawing.Size(276, 24);
+      this.lnkValidity.TabIndex = 2;
+      this.lnkValidity.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lnkValidity.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkValidity_LinkClicked);
+      // 
+      // errValidity
+      // 
+      this.errValidity.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errValidity.SetIconAlignment(this.txtProjectName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errValidity.SetIconAlignment(this.txtProjectVersion, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errValidity.SetIconAlignment(this.txtDescription, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errValidity.SetIconAlignment(this.brsIcon, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.errValidity.SetIconAlignment(this.txtAuthorName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
       // 
       // tblFields
       // 
@@ -706,9 +762,12 @@
     }
 
     /// <summary>
-    /// Container passed to the ToolTip constructor, so the tooltip is released in Dispose.
+    /// Container passed to the ToolTip and ErrorProvider constructors, so both are released in
+    /// Dispose.
     /// </summary>
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ErrorProvider errValidity;
+    private System.Windows.Forms.LinkLabel lnkValidity;
     private System.Windows.Forms.Button btnOK;
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.TextBox txtProjectName;
